Two steps that turn collected strings into a result do more work than they need to: the one that filters and de-duplicates a list, and the one that joins a name set in ordinal order. Each pushes every string through layers of lazy iteration and buffers that grow along the way. Make both cheaper on larger collections, with contents, ordering and joined text unchanged.

The first step builds its result with Where, Distinct and ToList. Every string passes through two chained iterators, and ToList at the end cannot know the final count, so its buffer grows by reallocation as items arrive. The second step orders a HashSet with OrderBy and hands the lazy sequence to string.Join, so the ordering buffers the items, keeps its own keys and index map, and then feeds the join one string at a time. I expect both to run over fairly long collections, probably whenever the component refreshes its names, though how often still has to be checked.

For the filtered list I copy d once into result and compact that copy in place with RemoveAll. Its predicate drops an item when the cached filter rejects it or when a HashSet built on f has already seen it. RemoveAll visits items front to back, so the first copy of each string survives in its original position, just as Distinct keeps it. With "a", "b", "a", "A" all accepted by the filter, both forms return "a", "b", "A", because f is ordinal and treats the two cases as different. A plain foreach over d would also work, but it would turn the ArgumentNullException for a null list into a NullReferenceException; copying through the List constructor keeps the exception type, although the parameter name it reports differs. The price is that result keeps the capacity of the whole input even when many items are dropped, which seems fine for a list of strings.

For the joined text I take the set into an array, compute one key per item with the existing selector, and let Array.Sort order the keys and the names together. string.Join then receives a real array and can size its output up front. I keep the selector instead of sorting the names directly, because its body lives elsewhere and I do not want to assume that it returns its argument. If it does, a set of "b", "a", "B" comes out as "B", "a", "b" under both versions. A set with no items or one item now skips the key array and the sort entirely.

The one real difference is stability: OrderBy keeps items with equal keys in enumeration order, while Array.Sort promises nothing there. The present comment says the same contents always give the same string whatever order the set enumerates in, and that can only hold if different names have different keys, so the selector is probably one-to-one. That is worth confirming before relying on it. Null strings need no special handling, since the ordinal comparer places them first and string.Join writes them as empty text.

Tests should pin the first-occurrence order and case sensitivity of the filtered list, and that the list passed in is not modified. For the joined text they should cover an empty set, a single name and a mixed-case set filled in two different insertion orders, with identical output for both.

@@ -232,10 +232,15 @@
             // only in letter case both stay in the result.
             System.StringComparer tmp = System.StringComparer.Ordinal;
             f = tmp;
-            // Filters with a predicate delegate that is created once and cached in a static field.
-            // Distinct then drops exact duplicates and keeps the first copy of each in the
-            // original order. A null list d would throw here.
-            List<string> result = d.Where(CLRConfigIsByRefLikeAttribute.AsSeasonGetUnderlyingObject ?? (CLRConfigIsByRefLikeAttribute.AsSeasonGetUnderlyingObject = new Func<string, bool>(CLRConfigIsByRefLikeAttribute.setChannelUrisSXX.VerifyHashgetDefaultInvariant))).Distinct(f).ToList();
+            // Copies d once, so the list passed in is left alone and the result never has to
+            // grow. A null list d would throw here.
+            List<string> result = new List<string>(d);
+            // The predicate delegate is created once and cached in a static field.
+            Func<string, bool> filter = CLRConfigIsByRefLikeAttribute.AsSeasonGetUnderlyingObject ?? (CLRConfigIsByRefLikeAttribute.AsSeasonGetUnderlyingObject = new Func<string, bool>(CLRConfigIsByRefLikeAttribute.setChannelUrisSXX.VerifyHashgetDefaultInvariant));
+            HashSet<string> seen = new HashSet<string>(f);
+            // A single front-to-back pass drops rejected items and exact duplicates, and keeps
+            // the first copy of each in the original order.
+            result.RemoveAll(item => !filter(item) || !seen.Add(item));
             b = 0;
             return result;
         }
@@ -279,7 +284,20 @@
             // Sorts the set's items by the cached key selector using ordinal order before joining
             // them. The same set contents therefore always give the same string, whatever order
             // the HashSet enumerates in.
-            v = string.Join(new string(separator), g.OrderBy(CLRConfigIsByRefLikeAttribute.DenySetInstanceRijndaelManaged ?? (CLRConfigIsByRefLikeAttribute.DenySetInstanceRijndaelManaged = new Func<string, string>(CLRConfigIsByRefLikeAttribute.setChannelUrisSXX.RuntimeFoundDatePattern)), StringComparer.Ordinal));
+            string[] names = g.ToArray();
+            if (names.Length > 1)
+            {
+                Func<string, string> keySelector = CLRConfigIsByRefLikeAttribute.DenySetInstanceRijndaelManaged ?? (CLRConfigIsByRefLikeAttribute.DenySetInstanceRijndaelManaged = new Func<string, string>(CLRConfigIsByRefLikeAttribute.setChannelUrisSXX.RuntimeFoundDatePattern));
+                string[] keys = new string[names.Length];
+                for (int index = 0; index < names.Length; index++)
+                {
+                    keys[index] = keySelector(names[index]);
+                }
+                // Orders the keys and moves each name along with its key.
+                Array.Sort<string, string>(keys, names, StringComparer.Ordinal);
+            }
+            // Joining an array lets the output be sized once.
+            v = string.Join(new string(separator), names);
             // u flags that v now holds the joined text, and b and c are then set to hand control
             // back.
             u = true;
